When a moratorium request fails, the confirmation popup can close without saying anything. This happens when the mobile-access check gives no status, or when no formatted error message can be built. To the customer that looks like a finished request, though no moratorium was recorded as successful. In those cases the popup should stay open, say that the request could not be completed and ask whether to try again, with Yes sending again and No closing. A failure with no error details should count too. The back button and taps outside must not dismiss the popup while it is busy.

The failure half of the Yes handler decides what the customer learns about a request that did not go through. It asks LogoutUserCheck for a mobile-access status and then has two ways of speaking: the formatted error popup when the status is "not_specified", and a toast carrying error.Message for any other non-empty status. Everything else falls out of the nested conditions to the bottom, where IsBusy is cleared and the popup is popped.

Two paths reach the bottom in silence. One is a null or empty status, which the existing comment admits shows nothing. The other is a "not_specified" status for which CErrFormatter returns null, so the inner condition fails and there is no else to catch it. A popup that asks whether to request a moratorium and then vanishes after Yes reads as acceptance. The only difference from success is a missing alert, which a customer who has never made this request before has no reason to expect.

Take a concrete case. The status is "not_specified" and the formatter returns null. At present formattedErrMsg stays null, the block that pushes ErrMsgPopUp is skipped, control drops past the toast branch, and PopPopupAsync closes the popup with no text of any kind. With the new code the same input yields a notice of None, the prompt changes to say that the request could not be completed, and the popup remains with its buttons usable.

The popup already has what a retry question needs: a prompt label, a Yes that sends and a No that closes. So I reuse it instead of raising a second dialog. Rewriting morPrompt.Text turns the confirmation into the retry offer, and a second Yes goes through the same handler from the top, including CheckConnectivity. A loop inside the handler around an alert with two buttons would also work, but it would have to repeat the connectivity check and decide for itself what an offline retry means.

I also rule out resending automatically. A failure with no explanation may be a lost reply to a request that did arrive, and I cannot tell that apart here. A moratorium is a financial commitment, so a second submission should only follow a deliberate tap.

The wording needs the loan's name again, and the constructor currently builds it straight into one sentence. I keep the shared part, "a moratorium on" followed by the formatted name, in requestSubject. For a loan whose formatted name is Home Loan, the opening prompt is still "Are you sure you want to request a moratorium on Home Loan?", character for character. After an unexplained failure it becomes "Your request for a moratorium on Home Loan could not be completed. Do you want to try again?" Keeping the phrase from construction also means the failure text names the loan the customer was first asked about.

The handler has to know which of three things happened: nothing was shown, a toast was shown, or this popup was replaced by the error popup. A boolean cannot carry that, because the last two need different endings. After a toast the popup still has to be closed, while after the error popup it is already gone and a further pop would hit the wrong page. A small private enum, FailureNotice, names the three outcomes, and ShowFailureNotice returns one. That lifts the nested conditions out of the handler and makes the silent case a value that must be dealt with.

Inside ShowFailureNotice the established behaviour stays as it is. The "not_specified" route with a usable message still pops this popup before pushing ErrMsgPopUp with the same arguments, and any other non-empty status still shows error.Message as a toast, after which the popup closes. Reading Result still blocks until the access check finishes. I leave that alone, since it has nothing to do with what the customer is told.

There is one more input to settle, a failure that arrives with a null error. The present lines read error.Message without hesitation, so a null there throws inside an async void handler. Whether SendLoanRequest ever returns false that way still has to be checked, but a failure with no details is the plainest form of an unexplained one, so it gets the same retry question. The access check is skipped in that case because there is no message to hand it.

The null or empty status deserves a caution. LogoutUserCheck may sometimes act on its own, for instance by moving the user elsewhere, and return an empty status afterwards. If so, a popup left open would sit over the wrong page. From this handler's side nothing has been shown, so asking is the right default, but the implementations behind ICheckMobStatHelper should be checked for that before this ships.

Holding on to the popup until there is an outcome also means stopping it from leaving early. Nothing in the page's own code ties the back button or a tap on the background to IsBusy, so unless the markup turns these off, either can probably dismiss the popup while the request is out. The customer then loses the retry question, and the later PopPopupAsync finds either another popup or none. Overriding OnBackButtonPressed and OnBackgroundClicked covers both. The return values run in opposite directions: true means the back press has been handled, while false keeps a background tap from closing the popup. When the page is idle, both defer to the base class.

That makes the order at the end matter. Today IsBusy is cleared just before PopPopupAsync is awaited, which would reopen the dismissal routes during the closing animation. I await the pop first and clear the flag afterwards. On the retry path the flag is cleared as soon as the prompt has changed, because Yes and No both need to respond again and the customer must also be free to back out.

Callers see no difference in how they use the page. TransactionHistoryPage constructs it without arguments, and ErrMsgPopUp calls ContactPage on the instance it was given; neither signature moves. The comments do need care: the header describes failure as a choice between two messages, and the summary on NoBtnClicked should say that No now also answers the retry question.

Tests should pin the outcome for each kind of failure. A null status, an empty status, a null error and "not_specified" with a null formatted message should each leave the popup open with the retry text and IsBusy false. A second Yes from there should send once more, and a success should then show the usual alert and close. "not_specified" with a message should pop exactly once and push the error popup, and another status should show the toast and close. With IsBusy true, a back press should report true and a background tap false. A second unexplained failure leaves the same sentence in place, which I accept because the progress dialog comes and goes in between.

@@ -2,7 +2,9 @@
  * A confirmation popup asks whether to request a moratorium on the loan held in
  * HelperClasses.loanRequestSubItem. Yes sends that item on a background thread with request type 1
  * and reports success. On failure, a mobile-access check decides between a formatted error popup
- * and a toast, and No just closes the popup. ContactPage dials the first branch that has a phone
+ * and a toast; when neither can be shown, the popup stays open and asks whether to try again. No
+ * just closes the popup, and while it is busy neither the back button nor a tap outside closes
+ * it. ContactPage dials the first branch that has a phone
  * number, or opens the Find Us section once location permission is granted. IsBusy guards the
  * handlers and ContactPage against re-entry.
  */
@@ -29,6 +31,22 @@
 
         private TransactionHistoryPage transactionHistoryPage = null;
 
+        // Names the request in the prompt, both when it is first asked and when it is offered again.
+        private readonly string requestSubject;
+
+        /// <summary>
+        /// What the user has been shown about a request that failed.
+        /// </summary>
+        private enum FailureNotice
+        {
+            // Nothing was shown, so this popup still has to explain the failure.
+            None,
+            // The error message was shown as a toast and this popup is still open.
+            Toast,
+            // This popup was closed and the error popup took its place.
+            ErrorPopup
+        }
+
         /// <summary>
         /// HelperClasses.loanRequestSubItem must be set before this popup is built, because its
         /// SourceDescription forms the prompt text.
@@ -37,13 +55,58 @@
         {
             InitializeComponent();
             //Text of morPrompt
-            morPrompt.Text = "Are you sure you want to request a moratorium on " + HelperClasses.FormatName(HelperClasses.loanRequestSubItem.SourceDescription) + "?";
+            requestSubject = "a moratorium on " + HelperClasses.FormatName(HelperClasses.loanRequestSubItem.SourceDescription);
+            morPrompt.Text = "Are you sure you want to request " + requestSubject + "?";
             //text size of loan request
             morPrompt.FontSize = morPrompt.FontSize - 2;
         }
         #endregion
 
         #region Methods section
+        /// <summary>
+        /// Tells the user why the request failed, if there is anything to tell, and returns what
+        /// was shown so that the caller knows whether this popup is still open.
+        /// </summary>
+        private async Task<FailureNotice> ShowFailureNotice(HelperClasses.ErrorResponse error)
+        {
+            // Without an error there is no message to check or to show.
+            if (error == null)
+                return FailureNotice.None;
+
+            //Get Mobile Access Status
+            var MobAccessCode = DependencyService.Get<ICheckMobStatHelper>().LogoutUserCheck(new ContentPage(), this, error.Message, false);
+            // Result blocks here until LogoutUserCheck finishes.
+            var MobAccessStatus = MobAccessCode.Result;
+
+            if (MobAccessStatus == null || MobAccessStatus.CompareTo("") == 0)
+                return FailureNotice.None;
+
+            if (MobAccessStatus.CompareTo("not_specified") != 0)
+            {
+                DependencyService.Get<IToast>().Show(error.Message);
+                return FailureNotice.Toast;
+            }
+
+            HelperClasses.formattedErrMsg = null;
+            HelperClasses.formattedErrMsg = HelperClasses.CErrFormatter(error);
+            if (HelperClasses.formattedErrMsg == null)
+                return FailureNotice.None;
+
+            // This popup is closed before the error popup is pushed.
+            await this.Navigation.PopPopupAsync();
+            ErrMsgPopUp ErrorPage = new ErrMsgPopUp(this, "ConfirmMorReq");
+            await PopupNavigation.Instance.PushAsync(ErrorPage);
+            return FailureNotice.ErrorPopup;
+        }
+
+        /// <summary>
+        /// Turns the prompt into a retry question, which the Yes and No buttons then answer.
+        /// </summary>
+        private void AskToTryAgain()
+        {
+            morPrompt.Text = "Your request for " + requestSubject + " could not be completed. Do you want to try again?";
+        }
+
         public void ContactPage()
         {
             // A second tap while a call or lookup is running is ignored until IsBusy is cleared.
@@ -121,6 +184,22 @@
         #endregion
         #region Event handlers section
 
+        /// <summary>
+        /// Returning true swallows the back button, so a running request keeps its popup.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            return IsBusy || base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Returning false keeps the popup open when the user taps outside it.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            return !IsBusy && base.OnBackgroundClicked();
+        }
+
         async void YesBtnClicked(object sender, EventArgs e)
         {
             if (!HelperClasses.CheckConnectivity(this))
@@ -145,43 +224,27 @@
             {
                 DependencyService.Get<IProgressInterface>().Hide();
 
-                //Get Mobile Access Status
-                var MobAccessCode = DependencyService.Get<ICheckMobStatHelper>().LogoutUserCheck(new ContentPage(), this, error.Message, false);
-                // Result blocks here until LogoutUserCheck finishes.
-                var MobAccessStatus = MobAccessCode.Result;
-
-                // A null or empty status shows nothing and falls through to closing the popup.
-                if (MobAccessStatus != null && MobAccessStatus.CompareTo("") != 0)
+                FailureNotice notice = await ShowFailureNotice(error);
+                if (notice != FailureNotice.Toast)
                 {
-                    if (MobAccessStatus.CompareTo("not_specified") == 0)
-                    {
-                        HelperClasses.formattedErrMsg = null;
-                        HelperClasses.formattedErrMsg = HelperClasses.CErrFormatter(error);
-                        if (HelperClasses.formattedErrMsg != null)
-                        {
-                            // This popup is closed before the error popup is pushed. The early
-                            // return skips the closing pop at the end, which would otherwise run a
-                            // second time.
-                            await this.Navigation.PopPopupAsync();
-                            ErrMsgPopUp ErrorPage = new ErrMsgPopUp(this, "ConfirmMorReq");
-                            await PopupNavigation.Instance.PushAsync(ErrorPage);
-                            IsBusy = false;
-                            return;
-                        }
-                    }
-                    else
-                        DependencyService.Get<IToast>().Show(error.Message);
+                    // After the error popup this popup is already closed, so the closing pop at
+                    // the end must not run. With nothing shown it stays open for another try.
+                    if (notice == FailureNotice.None)
+                        AskToTryAgain();
+                    IsBusy = false;
+                    return;
                 }
             }
-            // Reached after success, after a toast, or when no formatted error message was
-            // produced; the popup then closes.
+            // Reached after success or after a toast. IsBusy is cleared only once the popup is
+            // gone, so that nothing else can close it in the meantime.
+            await this.Navigation.PopPopupAsync();
             IsBusy = false;
-            await this.Navigation.PopPopupAsync();
-        }
-
-
-        /// <summary>
-        /// Declining only closes the popup, with IsBusy stopping a double close.
+        }
+
+
+        /// <summary>
+        /// Declining the request, or the offer to try it again, only closes the popup, with IsBusy
+        /// stopping a double close.
         /// </summary>
         private async void NoBtnClicked(object sender, EventArgs e)
         {
